When the operator confirms the quick release question with an answer that differs from the remembered one, the step stores it and finishes without telling anyone. A workflow that has already worked something out for the old mount, such as an antenna height, cannot tell that the mount has changed. Let the hosting workflow be notified once when the operator confirms a different answer, after it has been stored, and let it read the confirmed answer from the step. Confirming the same answer must stay silent. Existing users of the step must keep working unchanged.

The step asks one question, remembers the answer, and preselects that answer the next time. The branch on ConnectGPSArgs.LastUseQuickRelease.BoolValue picks Yes or No for the combo box, and OnValidateData overwrites the same parameter from SelectedIndex. After that write the old value is gone, and nothing in the step has compared the two. OnAction, which runs for the Select button, does nothing but return true. So a change of mount and a plain confirmation look identical from outside.

That matters because the mount is not an isolated preference. An antenna height measured for one mount is probably wrong for the other, so a workflow that holds such a value wants to discard it or ask again. ReceiverSetupWorkflow builds the step with new QuickReleaseTask(Args). To notice a change today, it would have to read the parameter before the step and again afterwards, which puts knowledge of this step's storage into its host.

I want the step to raise a plain event, QuickReleaseChanged, and to expose the confirmed answer through a read-only UsesQuickRelease property. An ordinary EventHandler is enough: the sender is the step, so a handler can read the property there, and a dedicated argument class would carry only one bool. The constructor keeps its signature, and a host that does not subscribe gets the same stored value and the same return value from OnAction as before.

The obvious place to compare is OnValidateData, just before the parameter is overwritten. I decide against it for two reasons. Validation is a check that the framework may run more than once, and a listener acting on it might do so before the operator has really finished the step. Also, if validation recorded a changed flag by comparing with the stored parameter, a second pass would compare the new answer with itself and clear the flag. The change would then be lost without a trace.

So I keep two values. m_answerOnEntry is taken from the stored parameter when the panel is built, and m_confirmedAnswer starts equal to it. Validation only refreshes m_confirmedAnswer and stores it, and OnAction compares the two. However often validation runs, the comparison is still against the answer the operator was first offered. If OnAction were ever reached without validation, the two values would be equal and nothing would be raised.

Take a stored true. The combo opens on Yes, the operator picks No at index 1 and presses Select. At present SelectedIndex==0 is false, so false is stored, OnAction returns true, and the host hears nothing. With the new code m_answerOnEntry is true and m_confirmedAnswer becomes false. The same false is stored, OnAction finds a difference, and the event is raised once with UsesQuickRelease reading false.

Now take a stored false with the operator leaving No selected. Both versions store false and return true. In the new one both fields are false, so no event is raised. The same holds when somebody switches to Yes and back to No before pressing Select, because only the validated selection counts. Changes made while the combo is still open are deliberately not reported, since they are not yet an answer.

OnAction sets m_answerOnEntry to the confirmed answer before it calls the handlers. If the step is accepted again on the same panel with the same answer, there is no second notification, and a handler that leads back into the step does not set off a loop. Going back to the other answer and confirming it does count as another change, which is right for a host tracking the mount. When the panel is built again, the baseline comes from the parameter once more. An exception in a handler leaves OnAction through the normal route, with the answer already stored.

In validation the two SetBoolParamValue calls become one that passes m_confirmedAnswer. The rule is untouched: index 0 means Yes and every other index stores false, so the comment above the test still holds. The property has a limit I want to document: until the panel is created it reads false, whatever is stored. Reading the parameter in the constructor would hide that, but I would have to check that it is ready so early, and a handler never meets the case anyway. The header comment should also mention the notification.

A test should pin down four cases: stored true confirmed as No raises one event, stored false confirmed as Yes raises one, and each unchanged answer raises none. It should also validate twice before accepting and still expect exactly one event, because that is where the simpler comparison fails. Inside the handler it should check that UsesQuickRelease and the stored parameter agree. Finally, a step with no subscriber must still accept a changed answer, which the null check on the handler covers.

@@ -5,6 +5,8 @@
  * the user's choice back to that same parameter. The bitmap button opens an online diagram
  * workflow whose picture depends on the current selection. The combo field is only assigned in
  * OnCreatePanel, so the validation and click handlers rely on the panel having been created first.
+ * When the user accepts an answer that differs from the one preselected, OnAction raises
+ * QuickReleaseChanged so that the hosting workflow can react to the new mount.
  */
 using System;
 
@@ -26,6 +28,37 @@
             private IGCComboBoxControl m_comboBoxControl;
             private IGCBitmapButtonControl m_bmpButton;
         #endregion
+
+        #region answer state
+            /// <summary>
+            /// The answer the user was offered, and the answer last validated. They differ only
+            /// while a changed answer has not been announced yet.
+            /// </summary>
+            private bool m_answerOnEntry;
+            private bool m_confirmedAnswer;
+        #endregion
+
+        //------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Raised once when the user accepts an answer that differs from the remembered one.
+        /// The new answer is already stored at that point.
+        /// </summary>
+        //------------------------------------------------------------------------------------------------
+        public event EventHandler QuickReleaseChanged;
+
+        //------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// The last confirmed answer, true for Yes. Until the user confirms one it is the remembered
+        /// answer, and before the panel is created it is false.
+        /// </summary>
+        //------------------------------------------------------------------------------------------------
+        public bool UsesQuickRelease
+        {
+            get
+            {
+                return m_confirmedAnswer;
+            }
+        }
 
         //------------------------------------------------------------------------------------------------
         public override NLSmartString TaskName
@@ -80,7 +113,10 @@
             // The items must exist before SelectedItem is assigned. The value saved on an earlier
             // run becomes the default, so a stored true preselects Yes and anything else
             // preselects No.
-            if (ConnectGPSArgs.LastUseQuickRelease.BoolValue)
+            // The same value is the baseline against which OnAction detects a changed answer.
+            m_answerOnEntry = ConnectGPSArgs.LastUseQuickRelease.BoolValue;
+            m_confirmedAnswer = m_answerOnEntry;
+            if (m_answerOnEntry)
             {
                 m_comboBoxControl.SelectedItem = SCS900Strings.Btn_Yes;
             }
@@ -103,14 +139,8 @@
 
             // Any index other than 0, including No at index 1, stores false. Because errorMsg
             // stays null and the method always returns true, this step never rejects input.
-            if(m_comboBoxControl.SelectedIndex==0)//yes
-            {
-                SetBoolParamValue(ConnectGPSArgs.LastUseQuickRelease, true);
-            }
-            else
-            {
-                SetBoolParamValue(ConnectGPSArgs.LastUseQuickRelease, false);
-            }    
+            m_confirmedAnswer = (m_comboBoxControl.SelectedIndex == 0);//yes
+            SetBoolParamValue(ConnectGPSArgs.LastUseQuickRelease, m_confirmedAnswer);
             return true;
         }
 
@@ -121,6 +151,17 @@
         //------------------------------------------------------------------------------------------------
         protected override bool OnAction()
         {
+            if (m_confirmedAnswer != m_answerOnEntry)
+            {
+                // The baseline moves first, so accepting the same answer again stays silent.
+                m_answerOnEntry = m_confirmedAnswer;
+
+                EventHandler handler = QuickReleaseChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
             return true;
         }
 
